The desktop configuration only produces a usable redirect URI when the credential's value is a bare scheme and host. The loopback port is always attached to the very end of the text. A credential with a trailing slash, a path or a query therefore gets its port in the wrong part of the URI, and one that already names a port ends up with two. Desktop sign-in cannot work with such a redirect.

The port should follow the host, with the rest of the URI kept, and a port named by the credential should be respected. Redirects that come out right today must not change.

Outside manual login, the desktop RedirectUri is one interpolated string: the credential's RedirectUri, a colon, and the cached port. That treats the credential's value as if it always ended with the host. The expression never looks at what the value contains, so anything after the host, or a port already in place, is carried along in front of the new port without comment.

Take a credential whose redirect is http://localhost/callback and suppose the system hands out port 50123. The present expression gives http://localhost/callback:50123. That still parses as a URI, which makes it worse: the port is the scheme's default, 80, and the digits have become part of the path. Whatever listens for the browser's return probably takes its port from this value, so it would wait in the wrong place. With the port placed after the host, the same input gives http://localhost:50123/callback.

The second case is a credential that already names a port, say http://localhost:8080. Today this becomes http://localhost:8080:50123, which has two ports and is not a valid authority at all. I want the credential's own value back, http://localhost:8080, with no random port involved. Someone who writes a port into the credential has most likely registered that exact redirect, and replacing it would defeat the registration.

The cause is the same in both cases: the port belongs to the authority part of the URI, and the code appends it to the whole. So the fix is to find where the authority begins and ends. It begins after the scheme delimiter and runs to the first slash, question mark or hash sign, or to the end of the text. The port then goes at the end of that stretch, and whatever follows is copied across untouched.

I considered parsing with System.Uri and setting the port through UriBuilder. It reads well, but it normalises: a bare http://localhost would come back with a trailing slash. A redirect URI is generally compared as text by an authorization server, so even that small change could break a credential that works today. Splitting the string by position leaves every character of the credential alone except where the port goes, and a bare scheme and host yields exactly the value it yields now.

Another tempting shortcut is to trim a trailing slash before appending. That would cure only the mildest form of the problem, would still misplace the port behind a real path, and would drop a character the credential contains. It also does nothing for a value that already has a port. I would rather handle the structure once than collect special cases around the old expression.

Detecting an existing port needs some care, because a colon in the authority does not always introduce one. A bracketed IPv6 host such as [::1] is full of colons, and user information before an at sign may contain one as well. I take the last colon and accept it only if it comes after the last closing bracket or at sign. So http://[::1] counts as having no port and still receives one at the end, while http://[::1]:8080 counts as having one and is returned as it stands.

There is also the odd value with a colon and nothing behind it, such as http://localhost: with no digits. Generic URI syntax allows an empty port, and it names none. Today it produces two colons in a row. I treat it as a missing port and let the new one take the place of the empty one, so the outcome is http://localhost:50123. I do not check that text after a colon is numeric; a mistyped port is returned as written, which keeps the mistake recognisable.

Values with no scheme delimiter have no authority to work with. For those I keep appending the port at the end, just as now, because I have no better position to offer and do not want to guess at what such a value means. A null redirect is similar. String interpolation currently renders it as empty text and the property returns a colon and the port. Searching inside null would throw instead, so the property passes an empty string in that case and the result stays the same.

The caching of the port has to survive. At present the first read outside manual login fills _port and later reads reuse it, and I know a test compares two reads of the same desktop configuration. I move that step into a small method of its own, called only when a port is really needed. A credential with its own port therefore never opens a temporary listener and leaves _port null. The comment on the field, which says the first such read always sets it, has to say so.

Manual login is not affected. The constructor decides it by comparing the credential's RedirectUri with the out-of-band URN, and the property returns that URN before any of the new logic is reached. That order matters, because the URN contains several colons and has no scheme delimiter, so it should never be offered a port. I leave the comparison and the conditional as they are and replace only the branch that builds the loopback address.

I also leave GetRandomUnusedPort alone. It binds to the loopback address on port 0, reads the assigned port and stops the listener, so another process could in theory take the port before the login flow opens its own. That is a separate matter from where the port is written. A port fixed by the credential has a related limit: if it is busy, sign-in presumably fails when the listener starts. I accept that, since quietly choosing another port would contradict the credential.

The callers I know of build a DesktopConfig from JSON and treat it as a configuration object, so neither the constructors nor the property's type may change. What a caller can notice is a different string for credentials with a trailing slash, path, query, fragment or port. I still have to check that the code listening for the redirect takes its port and path from RedirectUri and copes with a path, because until now it probably received only a bare host and port.

Tests should pin the shape of the result instead of a particular number, since the port is random. A bare host must end in a colon and digits, with no slash added. A path and a query must come after the port unchanged, and a trailing slash must stay last. A credential with port 8080 must return its exact text. The bracketed IPv6 forms, with and without a port, deserve a case each, as does the empty port. Reading twice must give the same value for a redirect with a path.

@@ -4,8 +4,9 @@
  * override it, the "production" symbol prefix, the base directory and an account file under
  * Unity's persistent data path. They differ in which credential field they use as the redirect
  * URI. When that field equals the out-of-band URN, the config is in manual login mode and returns
- * the URN itself. The desktop variant adds a loopback port to the redirect URI, chosen the first
- * time it is read.
+ * the URN itself. The desktop variant puts a loopback port after the host of the redirect URI,
+ * ahead of any path, query or fragment. The port is chosen the first time it is needed; if the
+ * credential already names one, the credential's URI is returned as it stands.
  */
 using System.IO;
 using Caldatra.VroidSdk.Oauth.DataModel;
@@ -105,25 +106,44 @@
     public sealed class DesktopConfig : ISdkConfig
     {
         /// <summary>
-        /// The cached port stays null until RedirectUri is first read outside manual login; after
-        /// that, every read reuses the same port.
+        /// The cached port stays null until RedirectUri is first read outside manual login with a
+        /// credential that names no port; after that, every such read reuses the same port. A port
+        /// named by the credential is never stored here.
         /// </summary>
         private int? _port;
 
-        private const string _manualLoginCode = "urn:ietf:wg:oauth:2.0:oob";
-
-        public string HttpHostUrl =>
-            System.Environment.GetEnvironmentVariable("AVATAR_PLATFORM_HOST") ?? "https://hub.vroid.com";
-
-        public string SymbolPrefix =>
-            "production";
-
-        public string BaseDirectoryName =>
-            "vroid_sdk";
-
-        public string RedirectUri => IsManualLogin
-            ? _manualLoginCode
-            : $"{Credential.RedirectUri}:{_port ?? (_port = GetRandomUnusedPort())}";
+        private const string _schemeDelimiter = "://";
+
+        /// <summary>
+        /// The first of these after the scheme ends the authority, the part that holds the port.
+        /// </summary>
+        private static readonly char[] _authorityTerminators = { '/', '?', '#' };
+
+        /// <summary>
+        /// A colon before one of these belongs to an IPv6 host or to user information, not to a
+        /// port.
+        /// </summary>
+        private static readonly char[] _portBoundaries = { ']', '@' };
+
+        private const string _manualLoginCode = "urn:ietf:wg:oauth:2.0:oob";
+
+        public string HttpHostUrl =>
+            System.Environment.GetEnvironmentVariable("AVATAR_PLATFORM_HOST") ?? "https://hub.vroid.com";
+
+        public string SymbolPrefix =>
+            "production";
+
+        public string BaseDirectoryName =>
+            "vroid_sdk";
+
+        /// <summary>
+        /// The port directly follows the host. For example, &lt;scheme&gt;://&lt;host&gt;/callback
+        /// gives &lt;scheme&gt;://&lt;host&gt;:&lt;port&gt;/callback, while a credential that
+        /// already names a port gives its URI unchanged.
+        /// </summary>
+        public string RedirectUri => IsManualLogin
+            ? _manualLoginCode
+            : AddLoopbackPort(Credential.RedirectUri ?? string.Empty);
 
         public string AccountFilePath =>
             Path.Combine(Application.persistentDataPath, $"{SymbolPrefix}_account");
@@ -140,6 +160,41 @@
         {
             Credential = credential;
             IsManualLogin = credential.RedirectUri == _manualLoginCode;
+        }
+
+        /// <summary>
+        /// Works on the text instead of a parsed URI, so that everything but the port stays exactly
+        /// as the credential has it; no trailing slash is added or removed.
+        /// </summary>
+        private string AddLoopbackPort(string redirectUri)
+        {
+            var authorityStart = FindAuthorityStart(redirectUri);
+            if (authorityStart < 0)
+            {
+                // There is no authority to place the port in, so it goes at the end.
+                return $"{redirectUri}:{GetLoopbackPort()}";
+            }
+
+            var authorityEnd = FindAuthorityEnd(redirectUri, authorityStart);
+            var portSeparator = FindPortSeparator(redirectUri, authorityStart, authorityEnd);
+            if (portSeparator >= 0 && portSeparator < authorityEnd - 1)
+            {
+                return redirectUri;
+            }
+
+            // A colon with nothing behind it names no port; the new port takes its place.
+            var hostEnd = portSeparator < 0 ? authorityEnd : portSeparator;
+            return $"{redirectUri.Substring(0, hostEnd)}:{GetLoopbackPort()}{redirectUri.Substring(authorityEnd)}";
+        }
+
+        private int GetLoopbackPort()
+        {
+            if (_port == null)
+            {
+                _port = GetRandomUnusedPort();
+            }
+
+            return _port.Value;
         }
 
         /// <summary>
@@ -154,6 +209,36 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Returns the index just after the scheme delimiter, or -1 if there is none.
+        /// </summary>
+        private static int FindAuthorityStart(string redirectUri)
+        {
+            var delimiter = redirectUri.IndexOf(_schemeDelimiter, System.StringComparison.Ordinal);
+            return delimiter < 0 ? -1 : delimiter + _schemeDelimiter.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the path, query or fragment, or the length if the URI has none.
+        /// </summary>
+        private static int FindAuthorityEnd(string redirectUri, int authorityStart)
+        {
+            var terminator = redirectUri.IndexOfAny(_authorityTerminators, authorityStart);
+            return terminator < 0 ? redirectUri.Length : terminator;
+        }
+
+        /// <summary>
+        /// Returns the index in the URI of the colon that introduces a port, or -1 if there is none.
+        /// </summary>
+        private static int FindPortSeparator(string redirectUri, int authorityStart, int authorityEnd)
+        {
+            var authority = redirectUri.Substring(authorityStart, authorityEnd - authorityStart);
+            var separator = authority.LastIndexOf(':');
+            return separator > authority.LastIndexOfAny(_portBoundaries)
+                ? authorityStart + separator
+                : -1;
+        }
     }
 
     public sealed class IosConfig : ISdkConfig
